Callers of ITbxPropertySet2 can read one full property by name, but not a chosen few. Each caller must loop and check every return code itself. Let them fetch several named properties in one call, in the order asked, without disturbing the native contract or its implementers.

GetProperty takes one name and hands back one TbxProperty plus a UInt32 result. Code that needs a handful of properties therefore has to repeat the call, compare each result and collect the values by hand. TbxPropertySet already compares the result of GetProperty with S_OK for a single key, so a multi-name read would mean writing that check again inside a loop. I want that loop to live once, beside the interface it depends on.

The obvious move is another member on the interface, but I rule it out. The BStr marshalling on GetProperty marks this as a native contract, and a method the native side does not implement has no place in it. PropertySetClass also implements the interface and would stop compiling. An extension method called GetProperties gives callers the same syntax while leaving the interface as it is. It accepts any sequence of strings and gathers results in a List, which is why System.Collections.Generic is needed.

Failure needs a clear rule. I stop at the first result other than zero, return that code unchanged and leave the array null, so nobody mistakes a partial read for a complete one. Only zero counts as success, in line with the S_OK comparison in TbxPropertySet. An empty sequence gives zero and an empty array, and a repeated name is simply read twice.

Take the names "Title" and "Genre", both present. Today that is two GetProperty calls with two checks; with the new method one call returns 0 and an array of two entries, Title first. If "Genre" is missing and GetProperty answers with a non-zero code, the caller gets that same code and a null array. A test against an ITbxPropertySet2 implementation should pin down the order, the forwarded code with the null array, the fact that names after a failing one are not queried, and the empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -76,4 +77,31 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Helper methods on top of the ITbxPropertySet2 interface
+	/// </summary>
+	static class TbxPropertySet2Extensions {
+
+		/// <summary>
+		/// Gets the properties for the given names, stopping at the first failure
+		/// </summary>
+		/// <param name="propertySet">The property set to read from</param>
+		/// <param name="names">The names of the properties to retrieve</param>
+		/// <param name="aProperties">The properties in the order of the names, or null on failure</param>
+		/// <returns>0 on success, otherwise the code of the GetProperty call that failed</returns>
+		internal static UInt32 GetProperties(this ITbxPropertySet2 propertySet, IEnumerable<String> names, out TbxProperty[] aProperties) {
+			List<TbxProperty> properties = new List<TbxProperty>();
+			aProperties = null;
+			foreach (String strName in names) {
+				TbxProperty property;
+				UInt32 retVal = propertySet.GetProperty(strName, out property);
+				if (retVal != 0)
+					return retVal;
+				properties.Add(property);
+			}
+			aProperties = properties.ToArray();
+			return 0;
+		}
+	}
 }
